Two things about how the web application manages its data bundle need fixing. When the process starts it always loads whichever data bundle the data directory lists first. On installations that keep several bundles, the operator cannot choose which one is served. Let operators name the bundle in the `DataBundleName` app setting. Matching should ignore case. If the name is missing or unknown, fall back to the first bundle as today, and an empty directory should fail with a clear message.

Separately, the workspace is created, reset and torn down on unsynchronised paths. Those paths also leave event handlers attached to disposed managers. This should become safe under concurrent hub calls.

The static `Global` class owns three lifecycle paths for the data model: the lazy `WorkspaceContext` getter, `LoadBundle`, and the handler for `FileSystemDataBundleRemoved`, with `Close` tearing everything down at shutdown. Each of these touches `_workspaceContext` and `_dataBundleManager`, but they do not agree on how. The getter uses double-checked locking on `SyncObject`, but the fields are plain statics. It also returns `_workspaceContext` by re-reading the field after the lock, so a removal on another thread between the check and the return can hand a caller `null`. That matters because the session context is built from `Global.WorkspaceContext` when a hub client connects.

The removal handler disposes `_workspaceContext` and nulls it with no lock at all. It also dereferences the field unconditionally. If the removal notification arrives twice, or arrives after `Close` has already run, that is a null reference exception on a file-system callback thread. `Close` is marked `MethodImplOptions.Synchronized`, which locks on the type object, not on `SyncObject`. So it can dispose the context and manager while the getter is halfway through building new ones under `SyncObject`.

Both the getter, when it replaces a stale manager, and `Close` call `Dispose` on the data bundle manager without detaching `DataBundleManager_FileSystemDataBundleRemoved`. A disposed manager therefore keeps a reference to a static handler that will null out whatever workspace happens to be current. That is the wrong workspace.

`LoadBundle` has its own issues. It checks `_dataBundleManager` for null outside the lock, then reads it again inside. It then picks `GetDataBundles().First()` unconditionally, so the bundle that gets served depends on the listing order of the data directory. With an empty directory, the failure is LINQ's generic "Sequence contains no elements", which says nothing about what is actually wrong.

I want one place that knows how to release the workspace. So I am introducing a private release routine that must run under `SyncObject`. It takes the context out of its field, nulls the field, then disposes the context. After that it takes the manager out, nulls it, detaches the removal handler, and disposes the manager. The order matches what `Close` does today: context first, because it is built on top of the manager. `Close` keeps its `Synchronized` attribute and its hub and licence sections untouched. The workspace part becomes a call to the release routine inside `lock (SyncObject)`. That makes shutdown mutually exclusive with lazy creation and bundle loading. The nested lock order is always type-then-`SyncObject` and nothing takes them the other way round, so no deadlock is introduced.

The getter reads `_workspaceContext` once into a local and re-reads it inside the lock. It returns the local, so it can no longer return null after a concurrent reset. If the context is missing, it releases any leftover manager through the shared routine, which now also detaches the handler. Then it builds the new manager into a local, subscribes, and constructs the `TemplateModelContext`. If that constructor throws, the new manager is unsubscribed and disposed rather than left half-installed. Only after success are both fields published. I am marking the two fields `volatile` because the double-checked pattern relies on seeing the fully published objects without the lock. I am leaving the existing comment about monitor versus lock where it is, since it still describes the getter.

For the removal handler I considered using the release routine directly, disposing the manager too. I decided against it. The manager is the object raising the event, and disposing it from inside its own notification is riskier than the current behaviour, which leaves the manager alone and lets the next `WorkspaceContext` access replace it. I also considered filtering on `sender` to ignore stale managers. Nothing here shows that the manager passes itself as `sender`, though it probably does. Relying on it could silently swallow real removals, and detaching the handler on release already covers the stale case. So the handler keeps its order: it informs the clients first with the same resource text and `force: false`, outside the lock because `DisconnectAllClients` talks to connections. Then, under `SyncObject`, it disposes and nulls the context only if one is still there.

For bundle selection, an app setting is the natural fit. `ConnectorServer`, the auto-login values and `DataDirectoryPath` already come from `ConfigurationManager.AppSettings`, so a `DataBundleName` key sits alongside them. I expose it as a public `PreferredDataBundleName` property, next to `ConnectorServer`. Whitespace-only values read as null and other values are trimmed. This is a new optional key, so existing configuration files keep working unchanged.

`LoadBundle` now does everything under the lock. It takes the manager into a local and returns early when there is none or when `IsDataBundleValid` is already true. The early return when the manager is null matches today's behaviour. It then materialises `GetDataBundles()` into a list. An empty list throws `InvalidOperationException`, the same exception type as before, but with a message naming the configured data directory. The default choice is still the first entry. When a preferred name is configured, the code looks for a case-insensitive match on each entry's `ToString()`. The element type is probably a string, given it is passed straight to `LoadDataBundle` as `bundleName`, but `ToString()` keeps the match independent of that. If a match is found it wins. Otherwise a warning is logged and the first bundle is used, so a typo in the setting degrades to today's behaviour instead of taking the site down. A successful load logs the chosen bundle at Info, which is the only place an operator can confirm the choice.

Some example values. With `DataBundleName` unset and bundles listed as "Plant" then "Backup", the present lines load "Plant" and the new lines also load "Plant". With `DataBundleName` set to "backup", the present lines still load "Plant", while the new lines load "Backup". With `DataBundleName` set to "Archive", which does not exist, the new lines log a warning that "Archive" was not found and load "Plant". With an empty data directory, the present lines fail with "Sequence contains no elements". The new lines fail with the same exception type and a message saying no data bundle is available in the configured directory.

Edge cases I am keeping in mind follow. A removal event arriving after `Close` now finds a null context and does nothing, instead of throwing. Two removal events in a row behave the same way. `LoadBundle` racing with the getter can no longer observe a manager that is being swapped, because both hold `SyncObject`. `LoadBundle` racing with `Close` is serialised by the same lock. A second removal notification from an already-released manager cannot arrive, because the handler has been detached, apart from one already in flight, which the null check absorbs.

Callers keep their shapes. The admin controller and the hub still go through `Global.HubManager`. The image controller and the hub manager still read `Global.WorkspaceContext` and get a non-null context. `Global.asax` still calls `Close()`. The hub still calls `Global.LoadBundle()` with no arguments. Nothing in the hub or licence members changes.

A test should pin down several things. Selection honours `DataBundleName` case-insensitively, a name that is not found falls back to the first bundle, and an empty directory raises `InvalidOperationException` with the new message. `WorkspaceContext` never returns null while a removal is being processed concurrently. After the removal event the next access builds a fresh context and manager, and the old manager no longer raises into the handler. `Close` followed by a late removal event does not throw.

@@ -20,8 +20,8 @@
 	public static class Global
 	{
 		private static readonly object SyncObject = new object();
-		private static DataBundleManager _dataBundleManager;
-		private static TemplateModelContext _workspaceContext;
+		private static volatile DataBundleManager _dataBundleManager;
+		private static volatile TemplateModelContext _workspaceContext;
 		private static WebLicence _webLicense;
 		private static HubManager _hubManager;
 
@@ -45,16 +45,9 @@
 				_hubManager = null;
 			}
 
-			if (_workspaceContext != null)
-			{
-				_workspaceContext.Dispose();
-				_workspaceContext = null;
-			}
-
-			if (_dataBundleManager != null)
-			{
-				_dataBundleManager.Dispose();
-				_dataBundleManager = null;
+			lock (SyncObject)
+			{
+				ReleaseWorkspace();
 			}
 
 			if (_webLicense != null)
@@ -79,42 +72,80 @@
 		{
 			get
 			{
-				if (_workspaceContext == null)
+				// read the field once: a removed data bundle may reset it from another thread
+				var context = _workspaceContext;
+				if (context == null)
 				{
 					lock (SyncObject)
 					{
-						if (_workspaceContext == null)
+						context = _workspaceContext;
+						if (context == null)
 						{
-							if (_dataBundleManager != null)
-								_dataBundleManager.Dispose();
-
-							_dataBundleManager = new DataBundleManager(ConfigurationManager.AppSettings["DataDirectoryPath"]);
-							_dataBundleManager.FileSystemDataBundleRemoved += DataBundleManager_FileSystemDataBundleRemoved;
-
-
-						    _workspaceContext = new TemplateModelContext(_dataBundleManager);						    
+							// drop whatever is left of a previous workspace before building a new one
+							ReleaseWorkspace();
+
+							var dataBundleManager = new DataBundleManager(ConfigurationManager.AppSettings["DataDirectoryPath"]);
+							dataBundleManager.FileSystemDataBundleRemoved += DataBundleManager_FileSystemDataBundleRemoved;
+
+							try
+							{
+								context = new TemplateModelContext(dataBundleManager);
+							}
+							catch
+							{
+								dataBundleManager.FileSystemDataBundleRemoved -= DataBundleManager_FileSystemDataBundleRemoved;
+								dataBundleManager.Dispose();
+								throw;
+							}
+
+							_dataBundleManager = dataBundleManager;
+							_workspaceContext = context;
 						}
 					}
 				}
 
-				return _workspaceContext;
+				return context;
 			}
 		}
 
 		public static void LoadBundle()
 		{
-			if (_dataBundleManager == null)
-			{
-				return;
-			}
-
 			lock (SyncObject)
 			{
-				if (!_dataBundleManager.IsDataBundleValid)
-				{
-					var bundleName = _dataBundleManager.GetDataBundles().First();
-					_dataBundleManager.LoadDataBundle(bundleName);
-				}
+				var dataBundleManager = _dataBundleManager;
+				if (dataBundleManager == null || dataBundleManager.IsDataBundleValid)
+				{
+					return;
+				}
+
+				var bundles = dataBundleManager.GetDataBundles().ToList();
+				if (bundles.Count == 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"No data bundle is available in '{0}'.", ConfigurationManager.AppSettings["DataDirectoryPath"]));
+				}
+
+				var bundleName = bundles[0];
+				var preferredName = PreferredDataBundleName;
+				if (!string.IsNullOrEmpty(preferredName))
+				{
+					var preferredIndex = bundles.FindIndex(
+						bundle => string.Equals(bundle.ToString(), preferredName, StringComparison.OrdinalIgnoreCase));
+
+					if (preferredIndex >= 0)
+					{
+						bundleName = bundles[preferredIndex];
+					}
+					else
+					{
+						Logger.Warn("Data bundle '{0}' configured in DataBundleName was not found, '{1}' is loaded instead",
+							preferredName, bundleName);
+					}
+				}
+
+				dataBundleManager.LoadDataBundle(bundleName);
+
+				Logger.Info("Data bundle '{0}' loaded", bundleName);
 			}
 		}
 
@@ -123,9 +154,36 @@
 			// inform all clients
 			HubManager.DisconnectAllClients(Resources.WebApplication_DataBundleFileRemoved, force: false);
 
-			// release data model
-			_workspaceContext.Dispose();
+			// release data model; the data bundle manager is replaced on the next access to WorkspaceContext
+			lock (SyncObject)
+			{
+				if (_workspaceContext != null)
+				{
+					_workspaceContext.Dispose();
+					_workspaceContext = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Освобождение модели данных и менеджера пакетов данных. Вызывать под блокировкой SyncObject
+		/// </summary>
+		private static void ReleaseWorkspace()
+		{
+			var context = _workspaceContext;
 			_workspaceContext = null;
+			if (context != null)
+			{
+				context.Dispose();
+			}
+
+			var dataBundleManager = _dataBundleManager;
+			_dataBundleManager = null;
+			if (dataBundleManager != null)
+			{
+				dataBundleManager.FileSystemDataBundleRemoved -= DataBundleManager_FileSystemDataBundleRemoved;
+				dataBundleManager.Dispose();
+			}
 		}
 
 		public static HubManager HubManager
@@ -201,6 +259,18 @@
 			get { return ConfigurationManager.AppSettings["ConnectorServer"]; }
 		}
 
+		/// <summary>
+		/// Имя пакета данных, загружаемого в первую очередь (null - первый найденный пакет)
+		/// </summary>
+		public static string PreferredDataBundleName
+		{
+			get
+			{
+				var value = ConfigurationManager.AppSettings["DataBundleName"];
+				return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+			}
+		}
+
         public static string AutoLogInUserName
         {
             get { return ConfigurationManager.AppSettings["AutoLogin_Username"]; }
